An accounting row carries a debit and a credit, but nothing gives the net effect of the row or the balance of an account after it. Anyone who shows a ledger has to redo that sum and choose the sign themselves, so two screens can disagree. We want each row to offer its net amount, debit counted positive, and a way to work out the balance after every row of a given set, in the order given, with an optional opening balance and the closing balance reported back. None of this may be stored, and the existing columns, including Rem, keep their values.

Today the row exposes Debit and Credit as two independent decimals, and nothing near them relates one to the other. The only member that is plainly meant for presentation is RowIndex, which is marked NotMapped and lasts only on the object in memory. A ledger view needs one more thing of that sort, the balance after each row, and at present every consumer has to derive it.

The subtraction itself is trivial; the sign is what matters. If one report takes debit minus credit and another takes the reverse, both look reasonable and they contradict each other. So I want the convention fixed once, next to the two amounts. NetAmount is Debit minus Credit, which makes a positive balance a debit balance and a negative one a credit balance. A view that prefers the other sign can negate the result knowingly.

The tempting shortcut is to write the balance into Rem, since it is a decimal already sitting on the row. I reject that. Rem has no NotMapped attribute, so it is probably a stored column, and filling it for display could end up being saved with the next unrelated change. I also do not know what other code expects in it. A separate RunningBalance marked NotMapped, following the pattern of RowIndex, avoids the risk, and a short remark on Rem tells the next reader that the two are different things.

A balance after a row depends on the rows before it, so it cannot be a computed property of one object. It needs a pass over a set, which is why FillRunningBalance is a static method that takes the rows and an opening balance defaulting to zero. It returns the final figure, so a footer needs no second sum, and an empty set simply returns the opening balance. I take an ICollection rather than an IEnumerable on purpose: a deferred sequence could build fresh objects each time it is walked, and the balances set on the first walk would be lost. Product and ProductVahed both hold their rows as ICollection of GardeshTafsil, so those fit directly.

Take an opening balance of 100 and three rows: debit 500, credit 200, debit 50. With the present lines the rows offer only those amounts, and a caller has to keep its own total. With the new members the net amounts are 500, -200 and 50, the running balances are 600, 400 and 450, and the method returns 450. With no opening balance and a single row crediting 300, the net amount and the running balance are both -300, and so is the return value.

The order is the caller's. I do not sort inside the method, because a ledger may be arranged by date, by document number or by something a user picked, and a hidden sort would make the balances disagree with the rows on screen. The cost is that a collection without a dependable order has to be sorted into a list first. For the same reason I do not filter anything or separate accounts: every row passed in counts, so the caller passes the rows of one account. Both points belong in the comment on the method.

RunningBalance is a snapshot. It is zero until the method runs, and it goes stale if an amount changes afterwards, whereas NetAmount is computed on each read and always follows Debit and Credit. Running the method again overwrites the old figures instead of adding to them, since the total starts from the opening balance each time. NetAmount is NotMapped too, so a database query should keep using Debit and Credit directly. If some code serialises whole rows, the two new members will probably appear in its output, and that still has to be checked.

A test should pin the three-row example with its opening balance, the credit-only case, the empty collection, and a second run giving identical figures. It should also set Rem and RowIndex beforehand and confirm that neither moves, and pass the same rows in another order to show that the intermediate balances change while the closing one does not. The comment at the top names only RowIndex as living in memory, so it has to name the new members as well.

@@ -1,9 +1,11 @@
 /*
  * Maps one accounting row of Acc_GardeshTafsil, keyed by Guid. It holds amounts, quantities and
  * discounts plus optional Guid links to related entities, with matching navigation properties.
- * Modified is clamped when set, and RowIndex lives only in memory.
+ * Modified is clamped when set. RowIndex, NetAmount and RunningBalance live only in memory;
+ * FillRunningBalance works out the last of these for a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JallaLio.Entities.Accounting;
@@ -52,6 +54,14 @@
 
     public decimal Debit { get; set; }
     public decimal Credit { get; set; }
+
+    /// <summary>
+    /// Debit minus Credit, so a positive value is a net debit and a negative one a net credit.
+    /// Not stored; database queries have to use Debit and Credit themselves.
+    /// </summary>
+    [NotMapped]
+    public decimal NetAmount => Debit - Credit;
+
     public int SanadNO { get; set; }
 
     public int SanadSt { get; set; }
@@ -82,6 +92,9 @@
 
     public DateTime DateMoaser { get; set; }
 
+    /// <summary>
+    /// Separate from RunningBalance: FillRunningBalance neither reads nor changes this value.
+    /// </summary>
     public decimal Rem { get; set; }
 
     public Guid? DecimalGuid { get; set; }
@@ -126,4 +139,29 @@
     /// </summary>
     [NotMapped]
     public int RowIndex { get; set; }
+
+    /// <summary>
+    /// Balance after this row, as last set by FillRunningBalance; zero until then. Not stored, and
+    /// not refreshed when an amount changes later.
+    /// </summary>
+    [NotMapped]
+    public decimal RunningBalance { get; set; }
+
+    /// <summary>
+    /// Sets RunningBalance on every row, in the order given, and returns the closing balance.
+    /// Rows are neither sorted nor filtered, so pass the rows of one account, already in order.
+    /// An empty collection returns the opening balance.
+    /// </summary>
+    public static decimal FillRunningBalance(ICollection<GardeshTafsil> rows, decimal openingBalance = 0)
+    {
+        var balance = openingBalance;
+
+        foreach (var row in rows)
+        {
+            balance += row.NetAmount;
+            row.RunningBalance = balance;
+        }
+
+        return balance;
+    }
 }
